The Bollinger Bands on Close system can only trade mean reversion. It sells when the close drops back inside the upper band and buys when it climbs back inside the lower band. Users who want to trade the opposite, band breakouts (buy when the close pushes above the upper band, sell when it falls below the lower band), have no way to do so short of writing another system. Add a user-selectable signal mode with these two choices. The current re-entry behaviour must stay the default, and existing charts and optimisation runs must give the same signals as today.

Today RunPTBOL gets the upper and lower bands from indBollingerBands over the requested range and then walks the bars from Math.Max(1, nStartRec) to nEndRec. Only one pair of crossings counts. A SELL fires when the previous close was at or above the previous upper band and the current close is below the current upper band. A BUY fires when the previous close was at or below the previous lower band and the current close is above the current lower band. Each signal is added twice, once on the price chart at the bar's high or low and once in the indicator zone at the band value. The else-if means a bar carries at most one signal.

That is a re-entry reading of the bands: a band touch is treated as an extreme that will revert. The other common way to trade the same bands is as a volatility breakout, where a close leaving the envelope is taken as the start of a move. The file has no way to express that. Since both readings use exactly the same bands, the same warmup and the same plot, writing a second system class would copy almost everything to flip two comparisons.

The natural channel for a user choice in this framework is a system parameter. The constructor already builds parallel arrays for name, type, default, optimisation bounds, step, fixed flag and display range, and passes their lengths to InitializeParameters and friends. RunPTBOL already reads Periods and Bandwidth through get_ParameterValue. I add a third parameter, "Signal Mode", with 0 for the existing re-entry behaviour and 1 for breakout. Its default is 0, so a system created fresh behaves exactly as it does now.

Every per-parameter array has to grow by one element, or the initialisers would see mismatched lengths. paramName gets "Signal Mode". paramType gets enuParamType.Numeric, the same type Periods uses. paramDefault gets 0. optParamLBound and optParamUBound get 0 and 1, optParamStep gets 1, and paramMin and paramMax get 0 and 1, so the display range matches the two valid values.

The one real choice among the arrays is optParamFixed. If I leave the new entry false, an optimisation run suddenly scans both modes and doubles its search space. It would also quietly hand back results from a strategy the user never picked. I set it to true. The optimiser then keeps whatever mode the user chose, and optimising Periods and Bandwidth covers the same grid as before. Someone who does want to compare modes can unfix it by hand.

In RunPTBOL I read the mode the same way Period and Bandwidth are read, as (int) Math.Round(get_ParameterValue(2)), and turn it into a bBreakout flag that is true when the rounded value is 1 or more. Anything that rounds to 0 keeps re-entry. With the display range limited to 0 through 1 that means exactly two states. I use "at least 1" rather than "equal to 1" so a value typed outside the range still lands in a defined mode instead of silently doing nothing. The read sits next to the other parameter reads, before the early returns, which matches how Period and Bandwidth are handled.

The loop then branches once per bar on bBreakout. The re-entry branch keeps the existing two tests and four AddSignalToPlot calls unchanged, only indented one level deeper. In the breakout branch a BUY fires when c[i - 1] <= UBand[i - 1] and c[i] > UBand[i], so the close was at or inside the upper band and is now above it. A SELL fires when c[i - 1] >= LBand[i - 1] and c[i] < LBand[i]. The boundary handling mirrors the existing tests: the previous bar may sit exactly on the band, and the current bar must be strictly past it. That keeps the two modes exact opposites of each other on a band touch.

The markers follow the convention the file already uses for each signal type. A BUY is marked at l[i] on the price chart and a SELL at h[i], so markers sit outside the bar. In the indicator zone each breakout signal is marked at the band it crossed: UBand[i] for a breakout BUY, LBand[i] for a breakout SELL. So in breakout mode a BUY marker appears on the upper band line and a SELL on the lower one, the reverse of re-entry mode. That is right, because that is where the crossing happened.

I keep the else-if in the breakout branch too. With a normal band pair the two breakout conditions cannot both hold, because c[i] > UBand[i] and c[i] < LBand[i] would need the lower band above the upper. The else-if still guarantees one signal per bar if the indicator ever returns a degenerate pair. The loop start stays at Math.Max(1, nStartRec), since both branches read bar i - 1.

Take the example the file's own comment gives. The previous close is 105 against an upper band of 104, then the close is 103 against 104.5. In mode 0 this is a SELL at bar i, as today. In mode 1 the upper test fails because 105 <= 104 is false, and the lower test depends on the lower band, which in a normal envelope sits well below 103. So no signal. Reverse the path: previous close 103 against 104, then 105 against 104.5. Mode 0 gives nothing, because 103 >= 104 is false and the lower test cannot pass at those levels. Mode 1 gives a BUY at bar i, marked at that bar's low on the price chart and at 104.5 in the indicator zone.

Nothing outside the loop needs to change. WarmupPeriod still depends only on Periods. The plot calls for both bands, PlotFullScaleAuto and PlotFullSignals are independent of which comparisons produced the signals. CreateSignals and CreatePlot keep their signatures and still delegate to RunPTBOL. The line study arrays stay at two entries, since no new line is drawn.

One thing that probably needs checking is how stored system settings are restored when the parameter count grows from two to three. If the host fills missing values from paramDefault, older saved setups come back in mode 0 with identical signals. That is the reason the default must be the current behaviour and not breakout.

The header comment currently describes only the re-entry rule as the way signals are produced. With the new parameter that statement is incomplete, so I rewrite that sentence to name both modes and which number selects each. The per-signal comments in the loop stay accurate for the re-entry branch. The breakout branch gets its own short comments in the same style.

A test should pin down four things. With mode 0 the signal list for a given series is identical to today's. With mode 1 the two example paths above give no signal and a BUY respectively. A mirrored path through the lower band gives a SELL marked at the bar's high and at LBand[i]. A bar whose previous close sits exactly on the upper band and whose current close is above it counts as a breakout, while one that stays exactly on the band does not.

@@ -2,8 +2,10 @@
  * Trading system that computes Bollinger Bands on closing prices and signals when the close moves
  * back inside a band. CreateSignals runs the shared routine over the requested range without
  * drawing. CreatePlot runs it over every record and also draws both bands, the scale and the
- * signals. A SELL comes when the close leaves the upper band downward, and a BUY when it leaves
- * the lower band upward.
+ * signals. A third parameter picks the signal mode. In the default re-entry mode (0) a SELL comes
+ * when the close leaves the upper band downward, and a BUY when it leaves the lower band upward.
+ * In breakout mode (1) a BUY comes when the close crosses above the upper band, and a SELL when
+ * it crosses below the lower band.
  */
 using System;
 using System.Drawing;
@@ -33,25 +35,28 @@
 
 			//Parameter sttings for user
 
-			string[] paramName = new string[] { "Periods", "Bandwidth" };
-			enuParamType[] paramType = new enuParamType[] { enuParamType.Numeric, default(enuParamType) };
-			float[] paramDefault = new float[] { 14, 2 };
+			// Signal Mode: 0 = re-entry (close moves back inside a band), 1 = breakout (close moves
+			// out through a band). The default of 0 keeps the original behaviour.
+			string[] paramName = new string[] { "Periods", "Bandwidth", "Signal Mode" };
+			enuParamType[] paramType = new enuParamType[] { enuParamType.Numeric, default(enuParamType), enuParamType.Numeric };
+			float[] paramDefault = new float[] { 14, 2, 0 };
 
 			//Value for the lower optimization bound of the optimization range (LBound<=paramvalue<=UBound)
-			float[] optParamLBound = new float[] { 1, 0 };
+			float[] optParamLBound = new float[] { 1, 0, 0 };
 
 			//Value for the upper optimization bound of the optimization range (LBound<=paramvalue<=UBound)
-			float[] optParamUBound = new float[] { 250, 10 };
+			float[] optParamUBound = new float[] { 250, 10, 1 };
 
 			//The increment by which we step in the linear search parameter optimization.
-			float[] optParamStep = new float[] { 10, 2 };
+			float[] optParamStep = new float[] { 10, 2, 1 };
 
 			//When true, the parameter is not optimized.  i.e. maintains the system parameter value
-			bool[] optParamFixed = new bool[] { false, false };
+			//Signal Mode is fixed so optimization keeps the mode the user picked.
+			bool[] optParamFixed = new bool[] { false, false, true };
 
 			//Indicator parameter display settings
-			float[] paramMin = new float[] { 1, 0 };
-			float[] paramMax = new float[] { 250, 10 };
+			float[] paramMin = new float[] { 1, 0, 0 };
+			float[] paramMax = new float[] { 250, 10, 1 };
 
 			//3. STEP
 			InitializeDescription("Bollinger Bands on Close", "BOLC", "Bollinger Bands on Close");
@@ -87,6 +92,10 @@
 			int Period = (int) Math.Round(get_ParameterValue(0));
 			// Bandwidth is rounded to a whole number before use, so 2.4 becomes 2.
 			float Bandwidth = (int) Math.Round(get_ParameterValue(1));
+			// Signal Mode is rounded too. A value that rounds to 0 keeps re-entry signals, and 1 or
+			// more selects breakout signals.
+			int SignalMode = (int) Math.Round(get_ParameterValue(2));
+			bool bBreakout = (SignalMode >= 1);
 
 			int nN = nEndRec - nStartRec + 1;
 
@@ -126,22 +135,46 @@
 			// The loop starts at bar 1 or later because each test reads the previous bar.
 			for (i = Math.Max(1, nStartRec); i <= nEndRec; i++)
 			{
-				//Crossover above
-				if (c[i - 1] >= UBand[i - 1] && c[i] < UBand[i])
+				if (bBreakout)
 				{
-					// Each signal is added twice, once at the bar's high on the price chart and
-					// once at the band value in the indicator zone. For example, a close of 105
-					// against an upper band of 104, then 103 against 104.5, gives a SELL.
-					oSignals.AddSignalToPlot(enuSignals.SELL, i, h[i], enuPCDChartZone.PriceChart);
-					oSignals.AddSignalToPlot(enuSignals.SELL, i, UBand[i], enuPCDChartZone.ChartZone);
-					//Crossover below
+					//Breakout above
+					if (c[i - 1] <= UBand[i - 1] && c[i] > UBand[i])
+					{
+						// In breakout mode a close that leaves the upper band upward is a BUY,
+						// marked at the bar's low and at the upper band value. For example, a
+						// close of 103 against an upper band of 104, then 105 against 104.5,
+						// gives a BUY.
+						oSignals.AddSignalToPlot(enuSignals.BUY, i, l[i], enuPCDChartZone.PriceChart);
+						oSignals.AddSignalToPlot(enuSignals.BUY, i, UBand[i], enuPCDChartZone.ChartZone);
+						//Breakout below
+					}
+					else if (c[i - 1] >= LBand[i - 1] && c[i] < LBand[i])
+					{
+						// SELL mirrors BUY on the lower band and is marked at the bar's high.
+						// The else-if means a bar gets at most one signal.
+						oSignals.AddSignalToPlot(enuSignals.SELL, i, h[i], enuPCDChartZone.PriceChart);
+						oSignals.AddSignalToPlot(enuSignals.SELL, i, LBand[i], enuPCDChartZone.ChartZone);
+					}
 				}
-				else if (c[i - 1] <= LBand[i - 1] && c[i] > LBand[i])
+				else
 				{
-					// BUY mirrors SELL on the lower band and is marked at the bar's low. The
-					// else-if means a bar gets at most one signal.
-					oSignals.AddSignalToPlot(enuSignals.BUY, i, l[i], enuPCDChartZone.PriceChart);
-					oSignals.AddSignalToPlot(enuSignals.BUY, i, LBand[i], enuPCDChartZone.ChartZone);
+					//Crossover above
+					if (c[i - 1] >= UBand[i - 1] && c[i] < UBand[i])
+					{
+						// Each signal is added twice, once at the bar's high on the price chart and
+						// once at the band value in the indicator zone. For example, a close of 105
+						// against an upper band of 104, then 103 against 104.5, gives a SELL.
+						oSignals.AddSignalToPlot(enuSignals.SELL, i, h[i], enuPCDChartZone.PriceChart);
+						oSignals.AddSignalToPlot(enuSignals.SELL, i, UBand[i], enuPCDChartZone.ChartZone);
+						//Crossover below
+					}
+					else if (c[i - 1] <= LBand[i - 1] && c[i] > LBand[i])
+					{
+						// BUY mirrors SELL on the lower band and is marked at the bar's low. The
+						// else-if means a bar gets at most one signal.
+						oSignals.AddSignalToPlot(enuSignals.BUY, i, l[i], enuPCDChartZone.PriceChart);
+						oSignals.AddSignalToPlot(enuSignals.BUY, i, LBand[i], enuPCDChartZone.ChartZone);
+					}
 				}
 			}
 
